Picking a localized text is fragile today. If the saved language value, or the index passed in by a caller, is anything other than 0, 1 or 2, the lookup throws instead of showing a message. It also throws when a call supplies fewer than three texts, and it has no fallback when a translation is left empty. There is no shared way to read or save the chosen language, or to start from the device language. Out-of-range indexes and missing or empty texts should fall back to the Spanish text, and to the caller's own text if that is missing too. Reading, saving and system-based initialisation of the language should live with the lookup.

Both lookups index two arrays with nothing checked. `cambiarIdioma` evaluates `idiomas[OrdenTextos[PlayerPrefs.GetInt("idioma")]]`, and `cambiarIdiomaViaVariable` does the same with `intIndiceIdioma`. `OrdenTextos` is `{ 0, 2, 1 }`, so an index of 0, 1 or 2 picks a position in `idiomas`. Its own summary already says that any other index throws. A saved value of 3 or -1 makes `OrdenTextos[...]` throw an IndexOutOfRangeException. So does an index from some other part of the game that simply does not match.

The second weakness is in `idiomas`. When a caller passes only two texts and the language is English, `OrdenTextos[1]` is 2, and `idiomas[2]` throws. When a translation is an empty string, the player sees an empty tooltip or toast. These lookups feed alerts and tooltips, so a throw means the player gets no message at all when one is most needed, for example a failed login.

The third gap is that the language itself has no home. The key "idioma" is a bare string literal inside `cambiarIdioma`. Any code that saves the choice has to repeat that literal and cast the enum to int by hand. Nothing maps the device language onto `Idioma` either.

My plan is to route both lookups through one private helper that takes the index, the caller's `variableTexto` and the texts. The helper first checks the index with a new `EsIdiomaValido`, which is just `Between(indiceIdioma, 0, OrdenTextos.Length)`. The half-open range is exactly right there: 0, 1 and 2 pass, and 3 or -1 do not. If the index is valid, the helper takes `OrdenTextos[indice]`. It returns that entry only if the position lies inside `idiomas` and the text is not null or empty. Otherwise it falls back to `idiomas[0]`, the Spanish text, if that exists and is not empty. Failing that, it returns `variableTexto`.

That last fallback gives `variableTexto` a job. Today both methods take it and ignore it. One caller already passes `_pais[0]` there as its current value, which is a natural last resort. Callers that pass `string.Empty` get an empty string back only when every text is missing, where today they get an exception. I also handle an explicit null array by going straight to `variableTexto`, since `params` lets a caller pass null.

I considered clamping only the saved preference and leaving `cambiarIdiomaViaVariable` alone. That would leave the same throw on a caller-supplied index, and the two methods would behave differently for the same number. One helper keeps them in step.

I also considered throwing a clearer ArgumentOutOfRangeException instead of falling back. But the whole purpose of these strings is to show something to the player. Spanish is already the default when nothing is saved, so falling back to it matches what the code does today for a fresh install.

For the preference I add a public `ClaveIdioma` constant holding "idioma", and an `IdiomaActual` property. The key stays exactly "idioma" and the value is still stored as an int, so saved data keeps working. The getter reads `PlayerPrefs.GetInt(ClaveIdioma)`, which still yields 0 when unset. It returns that value as `Idioma` when `EsIdiomaValido` accepts it, and `Idioma.Español` otherwise. The setter writes `(int)value` and calls `PlayerPrefs.Save()` so the choice survives a crash. `cambiarIdioma` then passes `(int)IdiomaActual` to the helper. An out-of-range saved value is therefore already turned into Spanish by the getter, and the helper's own index check only matters for the via-variable path.

For initialisation I add `IdiomaDelSistema`. It switches on `Application.systemLanguage`: `SystemLanguage.Spanish` maps to Español, `SystemLanguage.Portuguese` to Portugues, and everything else to Ingles, the most likely shared language for anyone else. `InicializarIdioma` saves that guess only when `PlayerPrefs.HasKey(ClaveIdioma)` is false, and then returns `IdiomaActual`. I deliberately do not make the getter or `cambiarIdioma` consult the system language on their own. That would silently switch a fresh install from Spanish to English on an English device for every current caller. Whoever starts the game can opt in by calling `InicializarIdioma`, and everything else keeps the present default.

Two examples show the difference. Say the saved value is 3 and a caller asks for "Usuario bloqueado.", "Usuário bloqueado.", "User blocked.". Today `OrdenTextos[3]` throws. With the new lines `IdiomaActual` yields Español, index 0 maps to position 0, and the result is "Usuario bloqueado.". Now say the saved value is 1 and a call passes only "Campos vacios." and "Campos vazios.". Today position 2 is past the end and the call throws. With the new lines position 2 is rejected, and the Spanish "Campos vacios." comes back.

For the normal case nothing changes. Take `cambiarIdiomaViaVariable(1, _pais[0], "País...", "País...", "Country...")`. Index 1 is valid and maps to position 2, and "Country..." is not empty, so it is still returned. Every current call with three non-empty texts and an index of 0, 1 or 2 gets exactly the same string as before. Only the throwing and the empty-text cases differ.

A few edge cases need care. A negative saved value fails `Between` and becomes Spanish. An `Idioma` cast from an out-of-range int can still be stored through the setter, but the getter maps it back to Spanish, so the lookup never throws. `OrdenTextos` remains private, and its comment about the order Spanish, Portuguese, English still holds, so I leave it as it is.

Other comments need updating. The summary of `cambiarIdioma` currently says that any other index throws and that `variableTexto` is not read. Both stop being true, so I rewrite it to describe the mapping and the fallback chain. I give `cambiarIdiomaViaVariable` a matching summary. The file header only mentions picking one of three strings, so I widen it to cover reading, saving and detecting the language, and the fallback.

A test should pin several things down. `EsIdiomaValido` should be true for 0, 1 and 2 and false for -1 and 3. `cambiarIdiomaViaVariable` should return the right text for each index with three texts. It should return the Spanish text for index 3, and for index 1 when only two texts are given. When the chosen text is empty it should also return the Spanish text, and when every text is empty it should return `variableTexto`. For `cambiarIdioma`, setting `IdiomaActual` and then looking up should follow the saved language. Writing 5 under "idioma" directly should give Spanish. `InicializarIdioma` should leave an existing saved choice untouched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers on a MonoBehaviour: a half-open range test, whole Unix seconds, regex checks of a
- * password-like text and an email, a parent lookup, and picking one of three localized strings by
- * language index. Nested classes layer encodings: EncryptClass does Base64 of UTF-16 bytes,
+ * password-like text and an email, a parent lookup, and the game language: reading and saving the
+ * chosen language, guessing it from the system, and picking one of three localized strings by
+ * language index with a fallback when a text is missing. Nested classes layer encodings:
+ * EncryptClass does Base64 of UTF-16 bytes,
  * EncryptarScript does AES with PKCS7 padding and Base64 output, and EncryptPP alternates the two
  * over several rounds, undoing them in reverse.
  */
@@ -69,22 +71,102 @@
 
         public enum Idioma { Español = 0, Ingles = 1, Portugues = 2 }
 
+        // Clave de PlayerPrefs donde se guarda el idioma elegido.
+        public const string ClaveIdioma = "idioma";
+
         // Los textos llegan en el orden español, portugués, inglés.
         static readonly int[] OrdenTextos = { 0, 2, 1 };
 
         /// <summary>
-        /// The saved "idioma" value, 0 when unset, goes through OrdenTextos: 1 (Ingles) takes
-        /// idiomas[2] and 2 (Portugues) takes idiomas[1]. Any other index throws. variableTexto is
-        /// not read.
+        /// True for 0 (Español), 1 (Ingles) and 2 (Portugues); any other index has no texts.
+        /// </summary>
+        public static Boolean EsIdiomaValido(int indiceIdioma)
+        {
+            return Between(indiceIdioma, 0, OrdenTextos.Length);
+        }
+
+        /// <summary>
+        /// The saved language, Español when nothing is saved or the saved value is out of range.
+        /// Setting it stores the value under ClaveIdioma and saves PlayerPrefs.
+        /// </summary>
+        public static Idioma IdiomaActual
+        {
+            get
+            {
+                int indice = PlayerPrefs.GetInt(ClaveIdioma);
+                return EsIdiomaValido(indice) ? (Idioma)indice : Idioma.Español;
+            }
+            set
+            {
+                PlayerPrefs.SetInt(ClaveIdioma, (int)value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The saved "idioma" value, 0 when unset or out of range, goes through OrdenTextos: 1
+        /// (Ingles) takes idiomas[2] and 2 (Portugues) takes idiomas[1]. When that text is missing
+        /// or empty the Spanish idiomas[0] is used, and when that is missing too, variableTexto.
         /// </summary>
         public static string cambiarIdioma(string variableTexto, params string[] idiomas)
         {
-            return idiomas[OrdenTextos[PlayerPrefs.GetInt("idioma")]];
-        }
-
+            return TextoEnIdioma((int)IdiomaActual, variableTexto, idiomas);
+        }
+
+        /// <summary>
+        /// Like cambiarIdioma, but with the language index given by the caller. An index outside
+        /// 0..2 falls back to the Spanish idiomas[0], and then to variableTexto.
+        /// </summary>
         public static string cambiarIdiomaViaVariable(int intIndiceIdioma, string variableTexto, params string[] idiomas)
         {
-            return idiomas[OrdenTextos[intIndiceIdioma]];
+            return TextoEnIdioma(intIndiceIdioma, variableTexto, idiomas);
+        }
+
+        static string TextoEnIdioma(int indiceIdioma, string variableTexto, string[] idiomas)
+        {
+            if (idiomas != null)
+            {
+                if (EsIdiomaValido(indiceIdioma))
+                {
+                    int posicion = OrdenTextos[indiceIdioma];
+                    if (posicion < idiomas.Length && !string.IsNullOrEmpty(idiomas[posicion]))
+                        return idiomas[posicion];
+                }
+
+                // Sin texto para ese idioma: se usa el español.
+                if (idiomas.Length > 0 && !string.IsNullOrEmpty(idiomas[0]))
+                    return idiomas[0];
+            }
+
+            return variableTexto;
+        }
+
+        /// <summary>
+        /// Maps the device language to one of the three; anything else becomes Ingles.
+        /// </summary>
+        public static Idioma IdiomaDelSistema()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Spanish:
+                    return Idioma.Español;
+                case SystemLanguage.Portuguese:
+                    return Idioma.Portugues;
+                default:
+                    return Idioma.Ingles;
+            }
+        }
+
+        /// <summary>
+        /// Saves the system language only when no language has been chosen yet, and returns the
+        /// language in use afterwards.
+        /// </summary>
+        public static Idioma InicializarIdioma()
+        {
+            if (!PlayerPrefs.HasKey(ClaveIdioma))
+                IdiomaActual = IdiomaDelSistema();
+
+            return IdiomaActual;
         }
 
         public class EncryptClass
